The player card on the result screen brings everything in at once: name, level and trophy strip, and both skill slots fade and scale in as one block, so nothing leads the eye. A screen should be able to ask for a staged entrance, where the card arrives first and the name, the info strip and the two skills then pop in one after another at a pace the caller chooses through `Init`. It must be opt-in, so existing calls look as they do now. A card told to disappear partway through must fade out complete, not half-filled.

`Init` currently has one entrance. It fades the canvas group to 1 over `time` and, alongside that, runs a sequence that scales the whole card to 0.45 over `time` and then to 0.6 over a further 0.05 seconds. Both tweens act on the card root, so every child follows them in lockstep. The caller chooses only how long the block takes, never the order in which its contents arrive.

That is a gap for a result screen. The screen keeps arrays of three top cards and three down cards and calls `Init` with a time and a user info for each. Each card carries a name, a level and trophy strip and two skill slots, and all of it lands in the same instant. A staged entrance gives the eye a path through that, and it belongs in the card because only the card holds references to those widgets.

The natural switch is one more value on `Init`: the number of seconds each part gets. I make it an optional trailing parameter, `revealStep`, with a default of zero meaning no staging. The existing two-argument calls still compile and take the old path. A separate boolean would be redundant, because a step of zero already says there is nothing to stage, and a negative step can sensibly mean the same.

For the effect itself I scale each part up from zero. Fading the parts separately would need a canvas group on each one, and I cannot assume the prefab has those. Toggling the objects active would risk a layout jump if a layout group sits above the skill slots, which I would have to check. Scale needs only the transform, and the card already animates scale through DOTween, so no new dependency or import comes in.

The parts have to come back to whatever scale the prefab gave them, not to an assumed 1. I therefore record each part's `localScale` at the end of `__InitCompont`, right after the last widget is cached and before anything can have shrunk it. The same place fixes the order: name, info strip, first skill, second skill. Keeping parts and scales in two arrays with matching indices means one loop handles all four without repeated code.

The staging could be appended to the existing scale sequence, which would remove the need to work out a delay. I prefer a separate sequence, because the card has to be able to cut the staging short. Killing a combined sequence early could leave the root stuck somewhere between its starting scale and 0.6. With its own sequence the reveal can be stopped without touching the root, at the price of an opening interval equal to the entrance length.

That interval is `time` plus the final 0.05 seconds of the root's scaling. If the literal stayed in the tween and was copied into the delay, the two could drift apart, so I give it a name, `__scaleSettleTime`, and use it in both places. The value stays 0.05, so the default motion is unchanged.

Take a `time` of 0.3. Under the present lines the card is opaque at 0.3 seconds and settles at 0.6 scale at 0.35, with the name and skills riding along throughout. The new lines called with the same two arguments do the same: `__PlayReveal` receives a step of 0, finds no earlier sequence to finish and returns without touching a part.

Now take 0.3 with a step of 0.1. The four parts drop to zero scale as the entrance starts, so the background and the role model come in without them. At 0.35 the name starts growing, passes its full size to 1.15 times over 0.07 seconds and settles over the remaining 0.03, finishing at 0.45. The info strip finishes at 0.55, the first skill at 0.65 and the second at 0.75.

`ShowDisappear` is the case that could go wrong. It snaps alpha to 1 so the card is fully visible before the fade, and that promise would be broken if two skills were still at zero scale or kept popping in while the card faded. So it first calls `__FinishReveal`, which kills the sequence and puts every part back at its recorded scale. When no staged entrance is active that helper returns at once, so an ordinary card fades out as before.

The same helper runs at the start of every reveal. If `Init` is called again on a card whose parts are still arriving, the old sequence must not keep driving transforms the new one is animating. It also covers a second call without staging, which would otherwise inherit parts shrunk by the first. On normal completion the sequence clears its own field, so no finished tween is held or killed later.

`__Dispose` is empty today, and `OnDestroy` probably reaches it. A staged entrance outlives the root's entrance by four steps, which makes it more likely that the screen closes while it is still running, so I kill the sequence there. There is no point restoring scales on objects that are going away, so it kills without calling the finishing helper. The existing fade and root scale tweens are left alone, since their lifetime does not change.

The position of the call inside `Init` also matters. I start the reveal straight after the root's scale sequence and before the photo frame id is parsed. The comment there already warns that a non-numeric id throws after the tweens have started. With this order such a card still reveals its parts as well as fading in, so a bad frame id does not additionally leave the name and skills hidden.

A play mode test should pin down four things. A two-argument `Init` never changes the scale of any of the four parts. With a step, all four are at zero straight after the call, reach their prefab scales in the stated order, and end exactly on those scales and not on the overshoot. `ShowDisappear` called halfway leaves every part at full scale on the same frame. Destroying the card mid-reveal leaves no live sequence behind. A prefab variant with a part scaled to something other than 1 is worth including, as that is what recording the scales protects.

@@ -2,8 +2,10 @@
  * Result-screen card for one player. `Create` instantiates the prefab under the pop-up layer, and
  * `Awake` caches all child widgets by path. `Init` fills in the name, level, trophy count, two
  * skill icons with their levels, the spawned skin model and the frame background, then fades and
- * scales the card in. `ShowDisappear` fades the card back out. `Init` depends on the widgets
- * cached in `Awake`.
+ * scales the card in. On request `Init` also stages the entrance: the name, the info strip and the
+ * two skills then pop in one after another once the card has arrived. `ShowDisappear` completes
+ * a staged entrance that is still running and fades the card back out. `Init` depends on the
+ * widgets cached in `Awake`.
  */
 using DG.Tweening;
 using GameUtils;
@@ -44,6 +46,31 @@
         /// `ShowDisappear`.
         /// </summary>
         private CanvasGroup __canvasGroup;
+        /// <summary>
+        /// Length of the last scale step of the card's entrance, in seconds. A staged entrance
+        /// waits for it before the first part pops in.
+        /// </summary>
+        private const float __scaleSettleTime = 0.05f;
+        /// <summary>
+        /// How far a part grows past its full size before it settles.
+        /// </summary>
+        private const float __revealOvershoot = 1.15f;
+        /// <summary>
+        /// Share of a part's step spent growing; the rest is spent settling back.
+        /// </summary>
+        private const float __revealGrowShare = 0.7f;
+        /// <summary>
+        /// The parts a staged entrance brings in, in order of appearance.
+        /// </summary>
+        private GameObject[] __revealParts;
+        /// <summary>
+        /// The prefab scale of each entry in `__revealParts`, at the same index.
+        /// </summary>
+        private Vector3[] __revealPartScales;
+        /// <summary>
+        /// The running staged entrance, or null when there is none.
+        /// </summary>
+        private Sequence __revealSequence;
         private void Awake()
         {
             __InitCompont();
@@ -93,6 +120,14 @@
             __imgPropBg = transform.Find("Obj_Prop/Obj_Prop2/Img_PropBg").GetComponent<Image>();
             __imgProp2Icon = transform.Find("Obj_Prop/Obj_Prop2/Img_Prop2Icon").GetComponent<Image>();
             __txtMeshProp2Level = transform.Find("Obj_Prop/Obj_Prop2/TxtMesh_Prop2Level").GetComponent<TextMeshProUGUI>();
+
+            // The scales are recorded here, before any staged entrance can have shrunk a part.
+            __revealParts = new GameObject[] { __objName, __imgInfo.gameObject, __objProp1, __objProp2 };
+            __revealPartScales = new Vector3[__revealParts.Length];
+            for (int i = 0; i < __revealParts.Length; i++)
+            {
+                __revealPartScales[i] = __revealParts[i].transform.localScale;
+            }
         }
         private void __AddEventLister()
         {
@@ -103,6 +138,12 @@
         }
         private void __Dispose()
         {
+            // The parts go away with the card, so their scales need no restoring here.
+            if (__revealSequence != null)
+            {
+                __revealSequence.Kill();
+                __revealSequence = null;
+            }
         }
         private void __OnBtnClick(PointerEventData eventData)
         {
@@ -110,9 +151,12 @@
 
         #region 结算专用接口
         /// <summary>
-        /// `time` is the length of both the fade-in and the first scale step.
-        /// </summary>
-        public void Init(float time, War.GameMode.WarGameMode.UserInfo userInfo)
+        /// `time` is the length of both the fade-in and the first scale step. `revealStep` is the
+        /// number of seconds each part gets in a staged entrance: the name, the info strip and the
+        /// two skills stay hidden until the card has arrived, then pop in one after another. With
+        /// zero or less the whole card comes in at once.
+        /// </summary>
+        public void Init(float time, War.GameMode.WarGameMode.UserInfo userInfo, float revealStep = 0f)
         {
             // The contents are filled first, then the alpha is zeroed so the card only appears
             // through the fade.
@@ -125,7 +169,8 @@
             __canvasGroup.DOFade(1, time);
             Sequence sequence = DOTween.Sequence();
             sequence.Append(gameObject.transform.DOScale(0.45f, time).SetEase(Ease.Linear))
-                .Append(gameObject.transform.DOScale(0.6f, 0.05f).SetEase(Ease.Linear));
+                .Append(gameObject.transform.DOScale(0.6f, __scaleSettleTime).SetEase(Ease.Linear));
+            __PlayReveal(time + __scaleSettleTime, revealStep);
 
             // The photo frame id is stored as a string and parsed here; text that is not a number
             // makes `int.Parse` throw before the background is set, after the tweens have started.
@@ -158,6 +203,55 @@
         }
 
         /// <summary>
+        /// Hides the reveal parts and pops them in one by one, starting after `startDelay` seconds
+        /// and giving each part `revealStep` seconds. A step of zero or less leaves all parts
+        /// at full size.
+        /// </summary>
+        private void __PlayReveal(float startDelay, float revealStep)
+        {
+            // A reveal left over from an earlier `Init` must not fight over the same transforms.
+            __FinishReveal();
+            if (revealStep <= 0)
+            {
+                return;
+            }
+
+            float growTime = revealStep * __revealGrowShare;
+            float settleTime = revealStep - growTime;
+            // This is kept apart from the card's own scale sequence, so that it can be cut short
+            // without leaving the card itself at a half-way scale.
+            __revealSequence = DOTween.Sequence();
+            __revealSequence.AppendInterval(startDelay);
+            for (int i = 0; i < __revealParts.Length; i++)
+            {
+                var part = __revealParts[i].transform;
+                Vector3 fullScale = __revealPartScales[i];
+                part.localScale = Vector3.zero;
+                __revealSequence.Append(part.DOScale(fullScale * __revealOvershoot, growTime).SetEase(Ease.OutQuad))
+                    .Append(part.DOScale(fullScale, settleTime).SetEase(Ease.Linear));
+            }
+            __revealSequence.OnComplete(() => __revealSequence = null);
+        }
+
+        /// <summary>
+        /// Ends a running staged entrance at once, with every part at its full size. Does nothing
+        /// when none is running.
+        /// </summary>
+        private void __FinishReveal()
+        {
+            if (__revealSequence == null)
+            {
+                return;
+            }
+            __revealSequence.Kill();
+            __revealSequence = null;
+            for (int i = 0; i < __revealParts.Length; i++)
+            {
+                __revealParts[i].transform.localScale = __revealPartScales[i];
+            }
+        }
+
+        /// <summary>
         /// Spawns the skin prefab as a child of the role slot. A missing resource is logged and
         /// skipped, leaving the slot empty. Each call adds another instance without removing
         /// earlier ones.
@@ -185,10 +279,12 @@
 
         /// <summary>
         /// Snaps the card to fully visible before fading it to zero over `time`; the card object
-        /// itself stays in the scene.
+        /// itself stays in the scene. Parts that a staged entrance has not brought in yet are
+        /// shown at full size first, so the card always fades out complete.
         /// </summary>
         public void ShowDisappear(float time)
         {
+            __FinishReveal();
             __canvasGroup.alpha = 1;
             __canvasGroup.DOFade(0, time);
         }
